Code that handles a dispatch note knows whether the note is new or existing, yet for every print or email setting it has to pick between two near-identical properties itself. The pick is easy to get wrong, and more so because four email members are spelled "Notek", so the right name is hard to guess. The settings should offer one way to ask for a print setting, or for the BCC, default recipient, include-user-BCC and send-flag email settings, of a new or an existing note. The stored names must not change.

The class is a plain data contract. It has twenty-four nullable members in four mirrored blocks: print settings for existing notes, print settings for new notes, email settings for existing notes and email settings for new notes. The header comment says each existing block is mirrored member for member by its new block. The class offers nothing that uses that mirroring. Any consumer that has a dispatch note in hand and a flag saying whether it is new has to write its own conditional for every setting it reads. Probably several screens do this, and each one is a place where the Existing and New properties can be swapped by accident.

The naming makes this worse. In the email blocks, `EmailDispatchNotekExistingIncludeUserEmailBCC`, `EmailDispatchNotekExistingSendEmailFlag`, `EmailDispatchNotekNewIncludeUserEmailBCC` and `EmailDispatchNotekNewSendEmailFlag` carry a stray "k". Their neighbours do not. Someone typing the expected name gets a compile error and then has to hunt for the real one. I cannot rename these properties. They are `[DataMember]`s, so their names are the serialized member names, and saved settings or a server response probably depend on them. Renaming would silently drop those values.

So I want selection methods next to each block. Each takes a `bool isNew` and returns the New member when it is true and the Existing member otherwise. For the print block there are four: `GetAllowChangePrinter`, `GetAllowPrint`, `GetDefaultPrinterName` and `GetPrintDefaultValue`. For the email block I cover the BCC address, the default recipient, the include-user-email-BCC setting and the send-email flag, as `GetEmailBCC`, `GetEmailDefaultRecipient`, `GetIncludeUserEmailBCC` and `GetSendEmailFlag`. These four decide whether a mail goes out and to whom, and they include both misspelled pairs, which is where a clean name helps most. The four On… members keep their current access only. Adding four more selectors would double the size for members that are spelled consistently and are read together in one place anyway.

I could instead add computed properties, or a nested type per block with an Existing/New instance. A nested type would change the shape of the contract and therefore the stored format, so that is out. Computed properties cannot take the isNew argument. Ordinary methods carry no `[DataMember]` attribute, so the data contract serializer ignores them and what is written and read stays exactly as it is today.

The selectors must not blur null. The header says the members are nullable so that an unset setting can be told apart from false, zero or empty. So the methods return the nullable value as it stands, with no fallback from New to Existing and no defaulting. Take settings where `DispatchNoteNewAllowPrint` is true and `DispatchNoteExistingAllowPrint` is null. Today a caller reads one property or the other directly. With the new lines, `GetAllowPrint(true)` gives true and `GetAllowPrint(false)` gives null, the same values the properties hold. In the same way, with `EmailDispatchNotekNewSendEmailFlag` set to 2 and the existing flag set to 0, `GetSendEmailFlag(true)` gives 2 and `GetSendEmailFlag(false)` gives 0.

Callers are unaffected unless they choose to use the methods. The settings model still constructs the object with `new DispatchNoteSettings()` and exposes it as `DispatchNote`, and nothing about construction or the properties changes. The comments need updating so they stay true. The header gains a sentence saying that methods beside each block select a member by isNew. The email block's summary gains a note that the "Notek" spelling is kept on purpose because those are the serialized names, and that the selectors give those members properly spelled names. Each group of methods gets a short summary, following the pattern the print and email blocks already use.

A test should build a settings object with distinct values in every covered Existing and New member. It should then check that each selector returns the New value for true and the Existing value for false, which catches a swapped pair. It should also check that a null member comes back as null rather than a default. A second test should serialize the object with the data contract serializer and confirm that the member set in the output is unchanged, so the methods add no elements.

@@ -3,7 +3,8 @@
  * null can be told apart from false, zero or empty. The members form four blocks: print settings
  * for existing dispatch notes, print settings for new ones, email settings for existing ones and
  * email settings for new ones. Each existing block is mirrored member for member by its new
- * counterpart.
+ * counterpart. Methods beside the print and email blocks return the new or the existing member
+ * of a setting, chosen by an isNew argument, so callers need not pick the property themselves.
  */
 using System.Runtime.Serialization;
 
@@ -33,8 +34,29 @@
         [DataMember]
         public int? DispatchNoteNewPrintDefaultValue { get; set; }
         /// <summary>
+        /// Print settings of the new block when isNew is true, else of the existing block. Null is
+        /// returned as it stands.
+        /// </summary>
+        public bool? GetAllowChangePrinter(bool isNew)
+        {
+            return isNew ? DispatchNoteNewAllowChangePrinter : DispatchNoteExistingAllowChangePrinter;
+        }
+        public bool? GetAllowPrint(bool isNew)
+        {
+            return isNew ? DispatchNoteNewAllowPrint : DispatchNoteExistingAllowPrint;
+        }
+        public string GetDefaultPrinterName(bool isNew)
+        {
+            return isNew ? DispatchNoteNewDefaultPrinterName : DispatchNoteExistingDefaultPrinterName;
+        }
+        public int? GetPrintDefaultValue(bool isNew)
+        {
+            return isNew ? DispatchNoteNewPrintDefaultValue : DispatchNoteExistingPrintDefaultValue;
+        }
+        /// <summary>
         /// Each email block is one BCC string followed by seven int? members, in the same order in
-        /// both blocks.
+        /// both blocks. The IncludeUserEmailBCC and SendEmailFlag members are spelled with "Notek";
+        /// those names are kept because they are the serialized member names.
         /// </summary>
         [DataMember]
         public string EmailDispatchNoteExistingBCC { get; set; }
@@ -68,5 +90,25 @@
         public int? EmailDispatchNoteNewOnSendMailEmailEmptyHasBccSendAnyway { get; set; }
         [DataMember]
         public int? EmailDispatchNotekNewSendEmailFlag { get; set; }
+        /// <summary>
+        /// Email settings of the new block when isNew is true, else of the existing block. Null is
+        /// returned as it stands.
+        /// </summary>
+        public string GetEmailBCC(bool isNew)
+        {
+            return isNew ? EmailDispatchNoteNewBCC : EmailDispatchNoteExistingBCC;
+        }
+        public int? GetEmailDefaultRecipient(bool isNew)
+        {
+            return isNew ? EmailDispatchNoteNewDefaultRecipient : EmailDispatchNoteExistingDefaultRecipient;
+        }
+        public int? GetIncludeUserEmailBCC(bool isNew)
+        {
+            return isNew ? EmailDispatchNotekNewIncludeUserEmailBCC : EmailDispatchNotekExistingIncludeUserEmailBCC;
+        }
+        public int? GetSendEmailFlag(bool isNew)
+        {
+            return isNew ? EmailDispatchNotekNewSendEmailFlag : EmailDispatchNotekExistingSendEmailFlag;
+        }
     }
 }
